The wait command reads its seconds with the machine's culture, so on a system whose decimal separator is a comma "wait 0.5" can wait far longer than meant. A misspelled argument throws and ends the whole host. Scripted sessions need one reading everywhere and a message instead of a crash.

The wait case computes its deadline with DateTime.Now.AddSeconds(double.Parse(rest)), and its own comment admits that a non-numeric argument makes double.Parse throw with nothing to catch it. Do is called straight from the input loop in Main and from the test driver, so one typo such as "wait x" ends the session with a FormatException. The deeper fault is that double.Parse without a format provider uses the current culture. Under a culture where '.' is the group separator and ',' the decimal mark, "wait 0.5" is read as 5, not 0.5, so timers get ten times more frames than the script asked for. A test that waits for a refill or reward timer would then behave differently depending only on the machine's locale.

I want the argument always read as an invariant number, like "0.5", and a bad argument reported the way the other cases already report problems. "type" prints "no input field ..." and "tap" prints "can't tap ...", and then the switch breaks so the usual frame and print still follow. I'll use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and break out of the case with a message. I'm leaving out AllowThousands on purpose, so that "0,5" is rejected rather than quietly read as 5. Wrapping the old call in try/catch would stop the crash but would keep the culture dependence, so that is not enough. The change needs an import of System.Globalization.

The invariant parser also accepts "NaN" and "Infinity", and AddSeconds throws on both. So the check also rejects values that are not finite, using double.IsFinite. A negative or zero number stays accepted as before. The deadline is already past, the loop does not run, and one frame follows. A finite value too large for DateTime still throws from AddSeconds, as it does today. I'm keeping this change to parsing and leaving that alone.

For example, "wait 0.5" on a comma-decimal machine now waits half a second instead of five. "wait abc" now prints "not a number of seconds: abc" followed by a normal frame and print, where before it threw. A test should run "wait 0.2" under such a culture and check that it returns promptly. It should also check that "wait abc" and "wait NaN" print the message and that Do returns true.

@@ -2,6 +2,7 @@
 // would, runs the frames, takes typed taps and prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using PaperPlaneTools;
@@ -87,8 +88,15 @@
                 else input.text = field.Length > 1 ? field[1] : "";
                 break;
             case "wait":
-                // A non-numeric argument makes double.Parse throw, and nothing here catches it.
-                DateTime until = DateTime.Now.AddSeconds(double.Parse(rest));
+                // The seconds are read the same way whatever the system's culture, so "0.5" is
+                // always half a second. Anything that isn't a finite number, "NaN" included, is
+                // reported like a bad tap, and the usual frame and print still follow.
+                if (!double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || !double.IsFinite(seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + rest);
+                    break;
+                }
+                DateTime until = DateTime.Now.AddSeconds(seconds);
                 while (DateTime.Now < until)
                 {
                     // Frames run about every 20 ms for the whole wait, so timers advance in real
